A UDP client can only receive datagrams that come from the very address it sends to. Some devices take commands on one address and answer from another, for example with two network interfaces. Their replies are never registered for, so they never reach the client's handler.

Let a caller state, per receiving port, which sender address to accept, either with a handler of their own or with the client's normal data event. Wildcard addresses should be refused with an argument error, since they match no real sender. Receivers set up without a sender must behave as they do now.

A receiver today consists of a port's UdpServer and a handler, and nothing else. When the client connects, ConnectReceiver calls server.AddClient with this.RemoteEndPoint.Address, and the comment there says why that matters: incoming datagrams are routed by sender IP, so replies must come from the address this client sends to. That is a limitation written down as a rule. A caller can choose the port and the handler, but not the one value that the routing depends on.

Take a client whose remote address is A, with a receiver on port 5000, and a device that answers from address B. Under the present lines the server gets A registered with the handler, so a datagram from B finds no entry for this client. With a sender of B given for port 5000, the server gets B registered instead and the same datagram is routed to the handler. If no sender is given, A is registered exactly as before.

The sender belongs to the receiver, not to the whole client, because one client can have several receiving ports and only some of them may be fed from the second address. A constructor argument would force one answer on all of them. I also don't want to alter the remote endpoint, since that is where outgoing data goes and it is already correct. So AddReceiver gets forms that take an IPAddress after the port, one with a handler and one that raises OnDataReceived like the existing short form does.

For storage I keep the receivers dictionary as it is, because its key and value are what ConnectReceiver and DisconnectReceiver take as parameters, and hold the senders in a second dictionary with the same key. Folding both into a small class would touch more signatures for little gain. The existing overload with a handler passes a null sender on to the new one, so every receiver gets an entry in both dictionaries. That also settles a subtle case: if port 5000 is first set up for B and then set up again without a sender, the null overwrites B, and no stale address lingers.

Disconnecting has to follow suit. DisconnectReceiver currently removes this.RemoteEndPoint.Address; if only the connecting side changed, B would stay registered after A was removed, and the check on server.Clients would keep finding a client and leave the shared server running. Both sides therefore ask one helper for the address, which returns the stored sender or, when that is null, the remote address. The stored value can't change in between, because AddReceiver throws once the client is connected.

Wildcards deserve an explicit refusal. Someone may well pass IPAddress.Any hoping to accept every sender, but routing goes by the actual sender IP, so that registration would sit there and silently receive nothing. Throwing an ArgumentException for IPAddress.Any and IPAddress.IPv6Any turns that into an immediate, understandable failure. The connected check still comes first, and a null sender passes the wildcard test because comparing an address with null is simply false. Null then has a useful meaning: the client's own remote address.

Existing callers keep compiling. DeviceManager adds its receivers by port alone, which still ends up with a null sender. A lambda as second argument can't convert to IPAddress, so the two-argument forms don't compete for it; only a bare null literal there would become ambiguous, and that was never a useful handler. One thing still to be checked is what UdpServer does when two clients register the same sender on one port. That question exists already for two clients with the same host, but naming senders freely makes it a little easier to run into.

Tests should pin down four things: a datagram from the named sender reaches both a custom handler and the client's data event; a receiver without a sender still listens to the remote address; after disconnecting, the named sender is gone from the server's clients; and both wildcard addresses are refused. Setting the same port up twice, first with a sender and then without, is worth a case too. The header comment also needs to speak of the receiver's sender address, since it currently promises the client's remote address in every case.

@@ -1,8 +1,9 @@
 /*
  * UDP client that also receives datagrams through shared UdpServer listeners on local ports.
  * AddReceiver is allowed only before connecting, and it maps a port's UdpServer to a handler,
- * which by default raises this client's own OnDataReceived. Connect starts each such server if it
- * isn't running and registers this client's remote address with it. Disconnect removes that
+ * which by default raises this client's own OnDataReceived. A receiver listens to this client's
+ * remote address unless AddReceiver names another sender. Connect starts each such server if it
+ * isn't running and registers the receiver's sender address with it. Disconnect removes that
  * address and stops any server left with no clients.
  */
 using JallaBex.Support;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 
 namespace JallaBex.Device.IO
@@ -17,6 +19,9 @@
     public class UdpClient : SocketClient
     {
         private readonly Dictionary<UdpServer, DataReceivedEventHandler> receivers = new Dictionary<UdpServer, DataReceivedEventHandler>();
+
+        // Has an entry for every receiver; null stands for this client's own remote address.
+        private readonly Dictionary<UdpServer, IPAddress> senders = new Dictionary<UdpServer, IPAddress>();
 
         public UdpClient(string host, int port)
             : base(host, port, SocketType.Dgram, ProtocolType.Udp)
@@ -30,12 +35,28 @@
 
         public void AddReceiver(int port, DataReceivedEventHandler handler)
         {
+            AddReceiver(port, null, handler);
+        }
+
+        // For devices that answer from another address than the one this client sends to.
+        public void AddReceiver(int port, IPAddress sender)
+        {
+            AddReceiver(port, sender, (s, e) => OnDataReceived(e.Data));
+        }
+
+        public void AddReceiver(int port, IPAddress sender, DataReceivedEventHandler handler)
+        {
             if (IsConnected)
                 throw new InvalidOperationException("Already connected");
+
+            // Routing goes by the actual sender IP, so a wildcard would never match anything.
+            if (IPAddress.Any.Equals(sender) || IPAddress.IPv6Any.Equals(sender))
+                throw new ArgumentException("Sender must be a specific address", "sender");
 
             var server = UdpServer.GetInstance(port);
 
             receivers.Put(server, handler);
+            senders[server] = sender;
         }
 
         public override void Connect()
@@ -53,6 +74,11 @@
             base.Disconnect();
         }
 
+        private IPAddress GetSenderAddress(UdpServer server)
+        {
+            return senders[server] ?? this.RemoteEndPoint.Address;
+        }
+
         protected override void EnableKeepAlive()
         {
             // No keep-alive required for UDP
@@ -63,14 +89,14 @@
             if (!server.IsConnected)
                 server.Connect();
 
-            // Incoming datagrams are routed by sender IP, so replies must come from the same
-            // address this client sends to.
-            server.AddClient(this.RemoteEndPoint.Address, handler);
+            // Incoming datagrams are routed by sender IP, so replies must come from the address
+            // registered here.
+            server.AddClient(GetSenderAddress(server), handler);
         }
 
         private void DisconnectReceiver(UdpServer server, DataReceivedEventHandler handler)
         {
-            server.RemoveClient(this.RemoteEndPoint.Address);
+            server.RemoveClient(GetSenderAddress(server));
 
             // A server that other clients still use keeps running until the last of them leaves.
             if (server.IsConnected && !server.Clients.Any())
